When the connection strings file a caller asks for is blank, missing or unreadable, the data sources quietly come from the executable's own configuration. Callers need a way to learn which configuration file is in effect and whether the default was used, so administrators don't work on the wrong file.

The constructor hands the requested path to setConnectionStringsConfig and throws only when the result is null. That method avoids null: for a blank path, a missing file, an open failure or a null result it opens the executable's configuration with OpenExeConfiguration and returns that. The constructor's own comment says a bad path shows up only as a logged warning. Code holding the instance therefore has nothing to test, and an admin tool could present or change the wrong set of connection strings without noticing.

I want to keep the fallback, because some callers probably depend on starting up without a valid file, and throwing would change what they get. Instead the instance should report the outcome. Two read-only facts cover it: ConfigFilePath, taken straight from _config.FilePath, and UsesDefaultConfiguration, set at the single spot where the fallback is chosen. Comparing the requested path with the actual one in each caller would be clumsier, since relative paths and differences in case would give false mismatches. The constructor comment also has to change, as the log stops being the only sign.

Take a path of "C:\cfg\missing.config" that does not exist. At present the instance is built from the executable's configuration and looks like any other. With the change, UsesDefaultConfiguration is true and ConfigFilePath gives the executable's configuration path. For an existing, readable "C:\cfg\shared.config", the flag stays false and ConfigFilePath points to that file. A null path also yields true, which is right: the default is in use, even though nothing went wrong. If someone explicitly passes the executable's own file, the flag is false, because no fallback took place; the path still tells the truth.

The flag is assigned while the constructor runs and its setter is private, so it can't drift later. DirectConnection calls AllDataSources.Instance.Contains, and that call is unaffected. A test should pin down the null, missing and valid path cases, checking both values each time. Since the class hands out a singleton, those cases probably need separate processes or a reset through reflection.

@@ -41,8 +41,8 @@
 			lock (_lock)
 			{
 				// An empty, missing or unreadable path falls back to the executable's own
-				// configuration instead of failing, so a bad path only shows up as a logged
-				// warning.
+				// configuration instead of failing; UsesDefaultConfiguration and ConfigFilePath
+				// let callers find out that this happened.
 				_config = setConnectionStringsConfig(connectionstringsconfigfilepath);
 				if(_config == null)
 					throw new Exceptions.DeployerException(Enumerations.DeployerMessageCode.ConfigFileItem, Enumerations.DeployerMessageSubCode.Invalid, "Invalid Connection Strings Configuration \"" + connectionstringsconfigfilepath + "\"");
@@ -74,6 +74,23 @@
 				return (_config == null) ? ConfigurationManager.ConnectionStrings : _config.ConnectionStrings.ConnectionStrings;
 			}
 		}
+
+		/// <summary>Gets the path of the configuration file the connection strings are taken from.</summary>
+		/// <value>Path of the requested file, or of the executable's own configuration file if that is in effect.</value>
+		public string ConfigFilePath
+		{
+			get
+			{
+				return _config.FilePath;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the executable's own configuration is in effect, either because no file was requested
+		/// or because the requested file was missing or could not be opened.
+		/// </summary>
+		/// <value>true if the default configuration is used, false if the requested file is used</value>
+		public bool UsesDefaultConfiguration { get; private set; }
 
 		/// <summary>Gets a connection string with the specified name.</summary>
 		/// <param name="key">The case-insensitive name of the connection string.</param>
@@ -387,6 +404,7 @@
 				// Reached for a blank path, a missing file, an open failure or a null result, so
 				// the method never returns null from the shown paths.
 				result = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
+				UsesDefaultConfiguration = true;
 			}
 
 			return result;
